Projects can only be loaded with no global properties of our own, so every project is evaluated with whatever Configuration and Platform it defaults to. The item-definition tree already lists the values a conditioned property can take, such as Debug and Release, but there is no way to load the project with one of them. Loading should optionally accept global properties, for example Configuration=Release. A project loaded that way should show which ones were used, both in the item-definition tree and to bindings. Plain loads must behave exactly as they do today.

Today `GetMSBuildProject` builds the project with `new Project(projectPath, null, null, collection)`. The first null is the global-properties dictionary, so the only global properties in play are the shared collection's own. The collection is created lazily with builds disabled and dirty marking off, and no global properties set, so in practice a project is always evaluated with its own defaults. Anything conditioned on `$(Configuration)` or `$(Platform)` resolves to whatever the project file falls back to. The item-definition tree makes this gap obvious. Under "ConditionedProperties" it lists every value a conditioned property can take, yet the user can only look at one of those configurations.

MSBuild already supports what is needed. The `Project` constructor takes an `IDictionary<string, string>` of global properties, and those override the project's own values during evaluation. So the load only needs to accept such a dictionary and pass it through. I add an overload of `GetMSBuildProject` that takes the dictionary between the path and the collection. The existing three-argument signature stays and forwards to it with null.

The existing method is `async` and returns `Task<Project>`. The forwarding version can simply return the other overload's task, so its return type is unchanged. Callers that `await` it, or read `.Result` as the load tests do, get the same thing as before. A call with three arguments can only bind to the old signature. The only four-argument form is the new one, so the forwarding call `GetMSBuildProject(projectPath, null, collection, status)` is not ambiguous either.

Inside the new overload, I copy the caller's dictionary into a fresh `Dictionary<String, String>` on the calling thread, before the worker task starts. The constructor runs later on the pool. Without the copy, a caller that reuses or clears its dictionary right after the call could change what gets loaded. A null or empty dictionary becomes null. The constructor then receives exactly what it receives today, `new Project(projectPath, null, null, collection)`, and the default path is unchanged. The empty-path and null-collection check stays first, so those cases still return null without logging.

The error message stays the same text for plain loads. When a load fails with global properties given, a line "Global properties: " is appended, followed by the pairs written as key=value and joined with "; ". This matters because a second load of the same file with the same properties throws from the collection. The message then shows which combination failed. `System` and `System.Linq` are already imported, so `String.Join` and `Select` need nothing new.

A project loaded with properties should show them. Making a caller dig through `MsBuildProject.GlobalProperties` is clumsy for bindings. So iProject gets a read-only `ProjectGlobalProperties` property that returns the project's `GlobalProperties`, or an empty dictionary when there is no project, so a binding never sees null. The `MsBuildProject` setter raises a change notification for it alongside `MsBuildProject`, since every project swap changes it.

In the item-definition tree, the worker already has the project captured in the local `project`. After `nodeConditioned` is added, the worker adds a "GlobalProperties" node when that project has any global properties. It holds one child per property, sorted by key, each built with the same `ObjProperty(key, value, false, parent)` constructor the conditioned values use. When there are no global properties the node is skipped entirely. A plain load therefore keeps exactly today's children, with "ConditionedProperties" still last, and tests inspecting that tree are unaffected. The comment at the top of the method, which says the conditioned node is always the last child, would become false. It gets reworded to say that only the global-properties node can follow it.

I consider letting iProject hold its own "current configuration" and reload itself when that changes. The file does not own loading in that way, though. The designer and the controls call the static loader; the designer then sets the `_project` field directly rather than going through the `MsBuildProject` setter. Keeping the choice at load time fits that flow, and the setter already unloads the old project and rebuilds every view. I also consider setting properties on the shared collection. That would leak into every other project loaded through it, so I reject it.

Two examples. Loading a file through the three-argument call gives a project with no global properties of ours. `ProjectGlobalProperties` is then empty, and the definition tree ends with "ConditionedProperties", the same as today. Loading it with a dictionary holding Configuration=Release evaluates the project as Release. `ProjectGlobalProperties` then holds that one pair. The definition tree gains a last node "GlobalProperties" with a single child named Configuration whose value is Release. Today the second case cannot be expressed at all.

Edge cases: passing an empty dictionary behaves exactly like passing null, because of the normalisation. If the same file is already loaded with the same properties, the constructor throws inside the existing try, so the caller gets null and the status gets the error with the extra line. The design-time subclass keeps calling the three-argument form, which is fine. A test should load the sample project with Configuration=Release and check `ProjectGlobalProperties`. It should also check the last node of the definition tree. Another test should confirm that the plain load still leaves "ConditionedProperties" as the last child.

@@ -150,6 +150,8 @@
 
                 NotifyPropertyChanged<Project>(() => MsBuildProject);
 
+                NotifyPropertyChanged<IDictionary<String, String>>(() => ProjectGlobalProperties);
+
                 NotifyPropertyChanged<iProjectItemTypeList>(() => ItemTypeList);
 
                 NotifyPropertyChanged<iProjectPropertyList>(() => ProjectProperties);
@@ -232,6 +234,19 @@
                 // Without a project the path is "." plus the platform separator, e.g. ".\" on
                 // Windows, so a scan would start from the current directory.
                 return _project == null ? "." + Path.DirectorySeparatorChar : _project.DirectoryPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the global properties the current project was loaded with; empty without a project,
+        /// so bindings never see null.
+        /// </summary>
+        /// <value>The project global properties.</value>
+        public IDictionary<String, String> ProjectGlobalProperties
+        {
+            get
+            {
+                return _project == null ? new Dictionary<String, String>() : _project.GlobalProperties;
             }
         }
 
@@ -355,7 +370,7 @@
             Project project = _project;
             ObjProperty rootNode = new ObjProperty(fileName, null);
             // The conditioned-properties node gets the root as parent but is added only after the
-            // item definitions, so it is always the last child.
+            // item definitions; only the global-properties node can come after it.
             ObjProperty nodeConditioned = new ObjProperty("ConditionedProperties", rootNode);
             nodeConditioned.Children = new PropertyBag();
 
@@ -394,6 +409,22 @@
 
                 rootNode.Children.Add(nodeConditioned);
 
+                // Global properties get a last node of their own, one child per property built from
+                // its name and value, but only when the project was loaded with some, so a plain
+                // load keeps ConditionedProperties as the last child.
+                if (project != null && project.GlobalProperties != null && project.GlobalProperties.Count > 0)
+                {
+                    ObjProperty nodeGlobal = new ObjProperty("GlobalProperties", rootNode);
+                    nodeGlobal.Children = new PropertyBag("Values");
+
+                    foreach (KeyValuePair<String, String> kvGlobal in project.GlobalProperties.OrderBy(i => i.Key))
+                    {
+                        nodeGlobal.Children.Add(new ObjProperty(kvGlobal.Key, kvGlobal.Value, false, nodeGlobal));
+                    }
+
+                    rootNode.Children.Add(nodeGlobal);
+                }
+
                 // The container gets its bag before the view model takes it, since the view
                 // model builds its tree when the container is set.
                 _treeDefPropertyBag.Container = new PropertyBagContainer(fileName) { PropertyBag = rootNode.Children };
@@ -454,11 +485,26 @@
         }
         #endregion
 
-        public static async Task<Project> GetMSBuildProject(string projectPath, ProjectCollection collection, ObjectStatus status)
+        public static Task<Project> GetMSBuildProject(string projectPath, ProjectCollection collection, ObjectStatus status)
+        {
+            return GetMSBuildProject(projectPath, null, collection, status);
+        }
+
+        /// <summary>
+        /// Loads the project with the given global properties, e.g. Configuration=Release, which
+        /// override the project's own values when it is evaluated; null or empty loads it as the
+        /// overload above does.
+        /// </summary>
+        public static async Task<Project> GetMSBuildProject(string projectPath, IDictionary<String, String> globalProperties, ProjectCollection collection, ObjectStatus status)
         {
             // An empty path or no collection returns null without logging anything.
             if (string.IsNullOrEmpty(projectPath) || collection == null) return null;
 
+            // Copied on the calling thread, so a caller changing its dictionary afterwards does not
+            // change what the worker loads; an empty one is passed on as null.
+            IDictionary<String, String> properties = (globalProperties == null || globalProperties.Count == 0)
+                ? null : new Dictionary<String, String>(globalProperties);
+
             string errorMessage = "";
 
             Project targetProject = await Task.Run<Project>(async () =>
@@ -467,9 +513,9 @@
 
                 try
                 {
-                    // No global properties and no tools version are passed, so the collection's
-                    // defaults apply.
-                    project = new Project(projectPath, null, null, collection);
+                    // The given global properties, if any, are passed on top of the collection's
+                    // own; no tools version is passed, so the collection's default applies.
+                    project = new Project(projectPath, properties, null, collection);
                     // SkipEvaluation is set only once the constructor has returned.
                     project.SkipEvaluation = true;
                 }
@@ -477,6 +523,9 @@
                 {
                     errorMessage = "Could not load project '" + projectPath + "\r\n" +
                         "MSBuild says:\r\n" + ex.Message;
+                    if (properties != null)
+                        errorMessage += "\r\nGlobal properties: " +
+                            String.Join("; ", properties.Select(kv => kv.Key + "=" + kv.Value));
                 }
 
                 // check has errors
